When a decomposition is built from text, a factor or yield written in scientific notation, such as "1.5E-05" or "1e3", counts as unreadable and is silently replaced by the fallback: 1 for the factor, 0 for the yield. Programs that export very small quantities often write them this way. Such values should be read as the numbers they are, with everything else accepted or rejected as today.

The string constructor parses factor and rendimiento with decimal.TryParse, the invariant culture and four style flags: leading white space, trailing white space, a leading sign and a decimal point. Exponents are not among them, and the summary says outright that "1e3" fails. A failure raises nothing; the factor becomes 1 and the yield becomes 0. For a typo that is tolerable, but a value in scientific notation is a perfectly good number, and the fallback can be far from it. The BC3 reading code passes raw text fields straight into this constructor, so the notation is whatever the exporting program chose.

Two inputs show the effect. A yield of "1.5E-05" gives 0 today, so a tiny consumption disappears; with exponents allowed it gives 0.000015. A factor of "1e3" gives 1 today and will give 1000. Plain input keeps its meaning: " -1.5 " still reads as -1.5, while "1,5" and "1,000" still fail, because I do not allow thousands separators and the culture stays invariant.

The change itself is one more flag, AllowExponent, but it has to apply to both values. The flag list is already written out twice in very long lines, and extending each copy separately invites them to drift apart. I therefore put the set in one private constant that both calls use. NumberStyles.Float happens to be the same five flags, yet I prefer to keep them spelled out as the code does now, so a reader can see at once that thousands separators are absent. Trying a second parse through double when the first fails is another option, but it would bring in binary rounding for no gain, since decimal handles exponents itself.

The limits of decimal deserve care. Something like "1e40" is too large, so TryParse still returns false and the existing fallbacks of 1 and 0 apply. Something like "1E-40" is smaller than decimal can hold; it parses successfully and rounds to 0. For the yield that matches the present result, but for the factor it means 0 where 1 comes out today. I accept that, because 0 is much closer to what was written, and I state it in the summary so it is no surprise. An incomplete exponent such as "1e" remains unreadable.

The summary has to change too, as its claim about "1e3" becomes false. Tests should pin down both parameters separately: "1.5E-05" and "1e3" in lower and upper case, a signed exponent, "1e40" and "1e" falling back to 1 and 0, and "1E-40" giving 0. They should also confirm that "1,5", "1,000" and null still fall back, so that the wider format does not quietly let in culture-dependent numbers.

@@ -31,14 +31,26 @@
         #region Constructores
 
         /// <summary>
+        /// Number format shared by the factor and the yield when they arrive as text. Thousands
+        /// separators are left out on purpose, so a decimal comma is never misread.
+        /// </summary>
+        private const System.Globalization.NumberStyles EstilosDeNúmeroEnTexto =
+            System.Globalization.NumberStyles.AllowLeadingWhite
+            | System.Globalization.NumberStyles.AllowTrailingWhite
+            | System.Globalization.NumberStyles.AllowLeadingSign
+            | System.Globalization.NumberStyles.AllowDecimalPoint
+            | System.Globalization.NumberStyles.AllowExponent;
+
+        /// <summary>
         /// Text input is parsed with the invariant culture, allowing only surrounding spaces, a
-        /// leading sign and a dot decimal point. So " -1.5 " reads as -1.5, while "1,5", "1,000" or
-        /// "1e3" fail, as does null.
+        /// leading sign, a dot decimal point and an exponent. So " -1.5 " reads as -1.5 and "1e3"
+        /// as 1000, while "1,5" or "1,000" fail, as does null. An exponent too large for decimal
+        /// also fails; a value too small for it reads as 0.
         /// </summary>
         public Descomposición(Concepto conceptoPadre, Concepto conceptoHijo, string factor, string rendimiento, string códigoDePorcentaje, bool expandida = false)
         {
             #region Modificaciones Standarizacion
-            if (!decimal.TryParse(factor, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowTrailingWhite, System.Globalization.CultureInfo.InvariantCulture, out decimal factorLeído))
+            if (!decimal.TryParse(factor, EstilosDeNúmeroEnTexto, System.Globalization.CultureInfo.InvariantCulture, out decimal factorLeído))
             {
                 // An unreadable factor becomes 1, whereas an unreadable yield becomes 0 just
                 // below.
@@ -47,7 +59,7 @@
             #endregion
 
             #region Modificaciones Standarizacion
-            if (!decimal.TryParse(rendimiento, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowTrailingWhite, System.Globalization.CultureInfo.InvariantCulture, out decimal rendimientoLeído))
+            if (!decimal.TryParse(rendimiento, EstilosDeNúmeroEnTexto, System.Globalization.CultureInfo.InvariantCulture, out decimal rendimientoLeído))
                 rendimientoLeído = 0;
             #endregion
 
